VehicleWrapper repeats the same error handling four times across Stop and Release: catch any exception, then write an error line that differs only in its opening words. In both methods one copy sits directly inside another, so the few lines that freeze, refuel or unfreeze the vehicle are buried in nesting. Stop's fiber also opens with a hand-made wait for the validity check and sets a flag that is already set. Make both methods read as their actual steps, with the error handling stated once. Behaviour, log texts, log levels and ordering must stay exactly as they are.

The work in this class is small, but the code around it is not. The last step of Stop freezes the vehicle, clears the zones and refuels, and Release clears two properties. Each of these sits inside a try, inside a posted delegate, inside another try, inside a fiber. I want the shape of the code to show the steps, and the failure handling to be written down once.

The repetition is exact. The finalizing delegate, the body of the stop fiber, the releasing delegate and the body of the release fiber each catch System.Exception and call Logging.Error with a prefix, e.Message, nameof(VehicleWrapper) and the exception. Only the prefix varies: "error finalizing vehicle stop: ", "error stopping vehicle: " and "error releasing vehicle: ", the last being used twice. Nothing else happens in any of those handlers, so there is no local decision that a shared method would hide.

I add a private static RunLogged that takes the opening words and a System.Action, runs the action, and logs whatever it throws. The separator ": " moves into the helper, so callers pass only "error stopping vehicle" and so on. On top of it sits PostLogged, which hands GameThread.Post a delegate that calls RunLogged. That covers the two posted steps, while the two fiber bodies call RunLogged directly.

It is tempting to keep only one layer, since an outer and an inner handler look redundant. They are not. The delegate given to GameThread.Post probably runs later and on another thread, so an exception in it would not reach a try in the fiber. The outer layer still covers what the fiber itself does, including the call to Post. Dropping either would change which failures are logged, so both stay.

Another option is to let one helper start the fiber as well, with the fiber name as a parameter. I decide against it. Stop has to test validity and clear _isStopping outside the guarded part, and Release has an early return before its guarded part begins. A helper that owned the whole fiber would need extra parameters to express those differences, which trades visible nesting for hidden rules.

The helper always logs at error level and does nothing else. Any handler that logs at another level or also changes state does not fit it, and should probably stay written out where it is. I would rather have a helper with one meaning than give it a level argument and a callback in order to catch every case.

The opening of the stop fiber is the second awkward part. It declares valid and validChecked, posts a delegate that fills both, and sleeps in steps of 10 ms until the second one is true, all to answer one yes or no question. I move that handshake into VehicleIsValid, and the fiber simply asks it. The method sleeps with GameFiber.Sleep, so it belongs in a fiber, and its comment says so. It is used in one place only, but it takes two flags out of a scope that has no further use for them.

The null test stays inside the posted delegate, ahead of Exists. With a null vehicle, valid becomes false without Exists being called, validChecked becomes true, and the fiber logs "cannot stop invalid vehicle" and clears _isStopping. With the new method the same delegate yields false, the same branch is taken and the same warning appears. One weakness carries over: if Exists threw there, validChecked would never be set and the loop would go on waiting. Correcting that would be a change in behaviour, so it does not belong here.

The inner assignment of _isStopping at the start of the guarded part can go. The flag is set to true immediately before GameFiber.StartNew, and the invalid branch that sets it to false is not one the fiber carries on from. By the time the guarded part starts the flag already holds true, so the second assignment only makes a reader wonder who might have cleared it.

Ordering is what I check most carefully, because Release waits on _isStopping so that its unfreeze is posted after the final freeze. PostLogged calls GameThread.Post straight away in the calling fiber and defers only the action, as the present code does. The final step is therefore still queued before the stop body ends, and the flag is cleared only after that. RunLogged is likewise an ordinary synchronous call, so the sleeps inside both bodies still happen in the same fiber.

Take a concrete failure. Suppose setting IsPositionFrozen to true throws with the message "bad handle". Today the inner handler writes "error finalizing vehicle stop: bad handle" with the exception attached, and the zone loop and the refuelling in that delegate are skipped. Under the new lines RunLogged receives "error finalizing vehicle stop", appends ": " and the message, and writes the identical text with the same tag and exception. The rest of the delegate is skipped in the same way. I keep that skipping on purpose, since splitting the step into separately guarded parts would be a different decision.

Release behaves alike. If clearing IsPersistent throws "gone", both versions write "error releasing vehicle: gone", after IsPositionFrozen has already been set to false. The only trace of the new structure is in the stack of the logged exception, which gains a frame for the helper. Nothing should depend on that, though anyone reading a log closely could notice it.

On the language side, the guarded bodies become lambdas, so id and fenceZones are now locals of the lambda passed to RunLogged and are captured by the nested one as before. None of the wrapped blocks returns from the surrounding fiber, so turning a try block into a lambda does not alter where a return leads. I write System.Action in full, matching how the file already writes System.Exception, which avoids a new using next to the Rage namespace.

If tests with a stand-in for the game thread are feasible, they should pin down the three error texts letter for letter, that a null vehicle gives the warning and leaves _isStopping false, and that a throw in either posted step does not escape the delegate. A last case is Release called during a running Stop: the unfreeze must be posted after the finalizing step, and the zones must still be cleared even though freezing is skipped.

@@ -40,22 +40,15 @@
             _isStopping = true;
             GameFiber.StartNew(() =>
             {
-                var validChecked = false;
-                var valid = false;
-                // The validity check runs through Post, and the fiber polls every 10 ms until the
-                // posted delegate has set validChecked.
-                GameThread.Post(() => { valid = _vehicle != null && _vehicle.Exists(); validChecked = true; });
-                while (!validChecked) GameFiber.Sleep(10);
-                if (!valid)
+                if (!VehicleIsValid())
                 {
                     Logging.Warning("cannot stop invalid vehicle", nameof(VehicleWrapper));
                     _isStopping = false;
                     return;
                 }
 
-                try
+                RunLogged("error stopping vehicle", () =>
                 {
-                    _isStopping = true;
                     // The hash code serves only as an id in the log lines.
                     var id = _vehicle.GetHashCode();
                     Logging.Debug($"stopping vehicle {id}", nameof(VehicleWrapper));
@@ -98,41 +91,43 @@
 
                     // The final step runs even after Release has ended the loop. Freezing is then
                     // skipped, but the zones are still cleared and the fuel is set back to 100.
-                    GameThread.Post(() =>
+                    PostLogged("error finalizing vehicle stop", () =>
                     {
-                        try
+                        if (!_isReleased && _vehicle.Exists())
                         {
-                            if (!_isReleased && _vehicle.Exists())
-                            {
-                                Logging.Debug($"vehicle {id} stopped, freezing", nameof(VehicleWrapper));
-                                _vehicle.IsPositionFrozen = true;
-                            }
+                            Logging.Debug($"vehicle {id} stopped, freezing", nameof(VehicleWrapper));
+                            _vehicle.IsPositionFrozen = true;
+                        }
 
-                            foreach (var zone in fenceZones)
-                            {
-                                zone.Clear();
-                            }
+                        foreach (var zone in fenceZones)
+                        {
+                            zone.Clear();
+                        }
 
-                            if (_vehicle.Exists())
-                            {
-                                _vehicle.FuelLevel = 100f;
-                            }
-                        }
-                        catch (System.Exception e)
+                        if (_vehicle.Exists())
                         {
-                            Logging.Error("error finalizing vehicle stop: " + e.Message, nameof(VehicleWrapper), e);
+                            _vehicle.FuelLevel = 100f;
                         }
                     });
-                }
-                catch (System.Exception e)
-                {
-                    Logging.Error("error stopping vehicle: " + e.Message, nameof(VehicleWrapper), e);
-                }
+                });
 
                 // Cleared whether the stop completed or threw, which lets a waiting Release
                 // continue.
                 _isStopping = false;
             }, "nexusdispatch-vehiclewrapper-stop");
+        }
+
+        /// <summary>
+        /// Must be called from a game fiber. The check runs through Post, and the fiber polls every
+        /// 10 ms until the posted delegate has set validChecked.
+        /// </summary>
+        private bool VehicleIsValid()
+        {
+            var validChecked = false;
+            var valid = false;
+            GameThread.Post(() => { valid = _vehicle != null && _vehicle.Exists(); validChecked = true; });
+            while (!validChecked) GameFiber.Sleep(10);
+            return valid;
         }
 
         public void Release()
@@ -150,7 +145,7 @@
                     return;
                 }
 
-                try
+                RunLogged("error releasing vehicle", () =>
                 {
                     // Waiting until Stop's fiber is done makes Release post its unfreeze after
                     // Stop's final freeze step has been posted.
@@ -159,27 +154,41 @@
                         GameFiber.Sleep(500);
                     }
 
-                    GameThread.Post(() =>
+                    PostLogged("error releasing vehicle", () =>
                     {
-                        try
+                        if (_vehicle.Exists())
                         {
-                            if (_vehicle.Exists())
-                            {
-                                _vehicle.IsPositionFrozen = false;
-                                _vehicle.IsPersistent = false;
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            Logging.Error("error releasing vehicle: " + e.Message, nameof(VehicleWrapper), e);
+                            _vehicle.IsPositionFrozen = false;
+                            _vehicle.IsPersistent = false;
                         }
                     });
-                }
-                catch (System.Exception e)
-                {
-                    Logging.Error("error releasing vehicle: " + e.Message, nameof(VehicleWrapper), e);
-                }
+                });
             }, "nexusdispatch-vehiclewrapper-release");
+        }
+
+        /// <summary>
+        /// Runs the action at once in the calling fiber or thread. Anything it throws is logged as
+        /// an error that opens with the given failure text.
+        /// </summary>
+        private static void RunLogged(string failure, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Logging.Error(failure + ": " + e.Message, nameof(VehicleWrapper), e);
+            }
+        }
+
+        /// <summary>
+        /// Posts the action to the game thread. The guard has to travel with it, because a handler
+        /// in the posting fiber does not cover the posted delegate.
+        /// </summary>
+        private static void PostLogged(string failure, System.Action action)
+        {
+            GameThread.Post(() => RunLogged(failure, action));
         }
     }
 }
